The transaction form can pair a transaction type with a category of the other type. When the type is switched, the category list is refilled, but the previously chosen category stays selected even though it is no longer in the list. Add then stays enabled and saves, for example, an income under an expense category. Update has the same gap.

Picking a row for editing can start two overlapping category loads, and an older load can finish last and override the result. The selected category should always belong to the current list and match the current type.

The form keeps three pieces of state that have to agree: SelectedType, the Categories collection and SelectedCategory. Categories is refilled by LoadCategoriesAsync, which fetches every category and keeps only those whose Type equals SelectedType. The selection step after the refill only acts when SelectedCategory is null. In that case it picks the first entry. A category that is already chosen is left alone, and the comment there says so outright: a category already chosen stays selected after the list is refilled.

That is fine when the type has not changed. It is wrong when it has. Suppose the form is on Expense with an expense category of id 3 selected, and the user switches the type to Income. The SelectedType setter starts LoadCategoriesAsync. The list is refilled with income categories, but SelectedCategory still holds the expense category with id 3, which is no longer in Categories. CanAddTransaction only checks that SelectedCategory is not null, so add stays enabled. AddTransactionAsync then builds a CreateTransactionDto with Type Income and CategoryId 3. The totals treat the row as income, but it is filed under an expense category. CanUpdateTransaction and UpdateTransactionAsync have the same gap.

ClearForm hits this from the other side. After editing an income row, it puts the type back to Expense, but the income category stays selected. The next add can then pair Expense with that income category.

The second problem is in LoadTransactionForEditing. Assigning SelectedType starts a category load from the setter whenever the type differs. Then the method starts its own load and hangs a ContinueWith on it, which hops to the dispatcher to pick the transaction's category. The two loads run at the same time and can complete in either order. The service results arrive independently, so nothing guarantees that the load started last is the one applied last.

The same applies when the user picks one row and then another before the first load completes. The first row's continuation can then run after the second row's and select the first row's category. ContinueWith also pulls in Application.Current.Dispatcher for something the async method could do itself. The load is started from the UI thread, so the code after its await already runs there.

I see two ways to fix the selection. One is to reset SelectedCategory to null in the type setter and let the existing null check pick the first entry. That is small, but it leaves the refill logic trusting whatever happens to be selected, and it does nothing for ClearForm ordering or the overlapping loads. The other is to make the refill decide the selection from the refilled list every time. That is the rule I want: after a refill, SelectedCategory is always an item of Categories, or null when the list is empty.

So LoadCategoriesAsync gets an optional predicate for a preferred category. When a predicate is given, the selection is whatever matches it in the new list, possibly null. This keeps today's editing behaviour: if the transaction's category is not among the loaded ones, SelectedCategory becomes null and update stays disabled, rather than the row being quietly moved to another category. When no predicate is given, the current selection is looked up by Id in the new list. If it is there, the fresh instance from the list is selected. If not, the first entry is chosen, and the result is null for an empty list. Matching by Id instead of keeping the old reference also means the selected object is always one the combo box actually holds.

I use a predicate rather than an id parameter because the lambda already in the code compares e.Id with transaction.CategoryId without fixing their type. A Func over CategoryDto keeps that comparison as it is. The existing parameterless calls in the setter, InitializeAsync and ClearForm keep compiling through the default value.

For the overlapping loads I add a counter, _categoryLoadVersion. Each load increments it before awaiting and remembers its own number. If a newer load has started by the time the data arrives, the older load returns without touching the list or the selection. The load started last always wins, whatever order the responses come back in.

This removes the need to suppress the setter's reload in LoadTransactionForEditing. Its load starts before the explicit one, so its result is dropped. It also fixes picking two rows in quick succession, and ClearForm's double reload when the type changes. The explicit reload in ClearForm starts last, so its result is the one applied. The error branch is skipped for a stale load too, which is right, because a newer load will report its own outcome. ClearError still runs at the start of every load, as before.

With the selection made inside the load, LoadTransactionForEditing drops the ContinueWith and the dispatcher call. It passes a predicate comparing Id with the transaction's CategoryId, copied into a local first. The pending setter load no longer races it.

There is still a short window between a type change and the end of its load, in which SelectedCategory can belong to the old type. To cover it, I add a small helper, CategoryMatchesType, that requires a non-null category whose Type equals SelectedType. CanAddTransaction and CanUpdateTransaction use it instead of the bare null check. AddTransactionAsync and UpdateTransactionAsync check it again before any attachment is copied or any DTO is built, because a command can still be executed before the can-execute state is re-queried. In that case they set the error and show a warning in the same Polish wording and message box style the file already uses, then return. The existing null guards stay, since the DTO code dereferences SelectedCategory.

Two worked cases. Form on Expense with expense category id 3 selected, user switches to Income, and income categories with ids 7 and 8 exist. Today: Categories holds 7 and 8, SelectedCategory is still id 3, add is enabled, and the saved row is Income under category 3. After the fix: the refill does not find id 3, selects id 7, and the saved row is Income under 7. If no income categories exist, SelectedCategory becomes null and add is disabled.

Second case: the form is on Expense and the user picks an income row with CategoryId 8. Two loads start, and the explicit one carries the preference for id 8. Today, the ContinueWith selects id 8 whichever load finishes last, because a later refill leaves a non-null selection in place. After the fix, the setter's load is discarded, the explicit load fills income categories and selects id 8, and update is enabled.

Comments that become false need mending. That covers the selection comment in LoadCategoriesAsync, the SelectedType setter note, the note at the top of LoadTransactionForEditing about the explicit reload, and the ClearForm note about reloads.

Tests should pin down several things. Switching the type replaces a selection of the other type. A selection whose id survives the refill is kept. An empty list gives null. Loading a row whose category is missing gives null, not the first entry. A slower, older load completing after a newer one changes nothing. Add and update refuse when the category type differs from SelectedType.

@@ -67,6 +67,11 @@
         /// instead.
         /// </summary>
         private string? _attachmentPath;
+        /// <summary>
+        /// Bumped at the start of every category load; a load whose number is no longer the
+        /// latest when its data arrives drops the result, so the load started last always wins.
+        /// </summary>
+        private int _categoryLoadVersion;
 
         // Summary properties
         private decimal _totalIncome;
@@ -151,7 +156,8 @@
                 if (SetProperty(ref _selectedType, value))
                 {
                     // Refills Categories for the new type; the call returns at its first await, so
-                    // this setter finishes before the list is updated.
+                    // this setter finishes before the list is updated. The refill also replaces a
+                    // selected category of the old type, since it is no longer in the list.
                     LoadCategoriesAsync();
                 }
             }
@@ -224,13 +230,24 @@
         /// <summary>
         /// Load categories from database
         /// </summary>
-        private async Task LoadCategoriesAsync()
+        /// <param name="preferredCategory">
+        /// Optional match for the category to select once the list is refilled; when given, the
+        /// selection is the matching entry or null if none matches.
+        /// </param>
+        private async Task LoadCategoriesAsync(Func<CategoryDto, bool>? preferredCategory = null)
         {
             try
             {
                 // Any earlier error message is cleared at the start of each category load.
                 ClearError();
+                var version = ++_categoryLoadVersion;
                 var result = await _categoryService.GetAllAsync();
+
+                // A newer load has started while this one was waiting; its result is the one
+                // that counts, so this one leaves the list and the selection alone.
+                if (version != _categoryLoadVersion)
+                    return;
+
                 if (result.IsSuccess && result.Data != null)
                 {
                     Categories.Clear();
@@ -241,12 +258,26 @@
                         Categories.Add(category);
                     }
 
-                    // Select first category if available
-                    if (Categories.Any() && SelectedCategory == null)
+                    // The selection is always taken from the refilled list, so a category of the
+                    // other type never stays selected.
+                    if (preferredCategory != null)
                     {
-                        // Only a null selection is replaced with the first entry; a category
-                        // already chosen stays selected after the list is refilled.
-                        SelectedCategory = Categories.First();
+                        // Loading a row for editing: its own category or nothing, so a missing
+                        // category is never silently swapped for another one.
+                        SelectedCategory = Categories.FirstOrDefault(preferredCategory);
+                    }
+                    else
+                    {
+                        // The current choice is kept when its id is still listed; otherwise the
+                        // first entry is selected, or null when the list is empty.
+                        var current = SelectedCategory;
+                        CategoryDto? kept = null;
+                        if (current != null)
+                        {
+                            var currentId = current.Id;
+                            kept = Categories.FirstOrDefault(c => c.Id == currentId);
+                        }
+                        SelectedCategory = kept ?? Categories.FirstOrDefault();
                     }
                 }
                 else
@@ -327,12 +358,21 @@
         /// </summary>
         private bool CanAddTransaction()
         {
-            // Add needs non-edit mode, a positive amount, a non-blank description and a category;
-            // for example, Amount 0 or a description made only of spaces disables it.
+            // Add needs non-edit mode, a positive amount, a non-blank description and a category
+            // of the selected type; for example, Amount 0 or a description made only of spaces
+            // disables it.
             return !IsEditing &&
                    Amount > 0 &&
                    !string.IsNullOrWhiteSpace(Description) &&
-                   SelectedCategory != null;
+                   CategoryMatchesType();
+        }
+
+        /// <summary>
+        /// True when a category is selected and its type equals SelectedType
+        /// </summary>
+        private bool CategoryMatchesType()
+        {
+            return SelectedCategory != null && SelectedCategory.Type == SelectedType;
         }
 
         /// <summary>
@@ -344,6 +384,19 @@
             // and for the DTO.
             if (SelectedCategory == null)
                 return;
+
+            // Right after a type change the category list may still be reloading, so the pair is
+            // checked before anything is copied or sent.
+            if (!CategoryMatchesType())
+            {
+                SetError("Wybrana kategoria nie pasuje do typu transakcji");
+                System.Windows.MessageBox.Show(
+                    "Wybrana kategoria nie pasuje do typu transakcji.",
+                    "Ostrzeżenie",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
 
             try
             {
@@ -455,7 +508,7 @@
                    SelectedTransaction != null &&
                    Amount > 0 &&
                    !string.IsNullOrWhiteSpace(Description) &&
-                   SelectedCategory != null;
+                   CategoryMatchesType();
         }
 
         /// <summary>
@@ -465,6 +518,18 @@
         {
             if (SelectedTransaction == null || SelectedCategory == null)
                 return;
+
+            // Same pairing check as add: a category of the other type is never saved.
+            if (!CategoryMatchesType())
+            {
+                SetError("Wybrana kategoria nie pasuje do typu transakcji");
+                System.Windows.MessageBox.Show(
+                    "Wybrana kategoria nie pasuje do typu transakcji.",
+                    "Ostrzeżenie",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
 
             // Copy attachment to application directory if changed
             string? savedAttachmentPath = SelectedTransaction.AttachmentPath;
@@ -602,7 +667,8 @@
         private void LoadTransactionForEditing(TransactionDto transaction)
         {
             // If the type differs, assigning SelectedType below starts a category reload from its
-            // setter; the explicit reload further down then runs as well.
+            // setter; the explicit reload further down starts later, so its result is the one
+            // applied and the setter's is dropped.
             IsEditing = true;
             Amount = transaction.Amount;
             Description = transaction.Description;
@@ -610,18 +676,12 @@
             SelectedType = transaction.Type;
             AttachmentPath = transaction.AttachmentPath;
 
-            // Load categories for this transaction type
-            LoadCategoriesAsync().ContinueWith(_ =>
-            {
-                // The continuation runs after the reload completes, so the matching item is
-                // already in Categories. It may run off the UI thread, so the selection is
-                // marshalled through the dispatcher. If no loaded category has the transaction's
-                // id, SelectedCategory becomes null.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SelectedCategory = Categories.FirstOrDefault(e => e.Id == transaction.CategoryId);
-                });
-            });
+            // Load categories for this transaction type and select the transaction's own category
+            // from the refilled list. The selection is made inside the load, after its await on
+            // the thread that started it, so no dispatcher hop is needed. If no loaded category
+            // has the transaction's id, SelectedCategory becomes null.
+            var categoryId = transaction.CategoryId;
+            LoadCategoriesAsync(e => e.Id == categoryId);
         }
 
         /// <summary>
@@ -644,7 +704,7 @@
             Description = string.Empty;
             Date = DateTime.Now;
             // Going back to Expense reloads categories only if the type changed; the call at the
-            // end reloads them in every case.
+            // end reloads them in every case and, starting last, is the load whose result counts.
             SelectedType = TransactionType.Expense;
             SelectedTransaction = null;
             AttachmentPath = null;
